The client list can only be used to pick a client by double-clicking a row. Someone who types a name into the filter box has to reach for the mouse to finish the choice. In the grid, pressing Enter just moves to the next row. Picking should also work from the keyboard:

- Enter on the current row, in the grid or in the filter box, chooses that client, just like a double-click.
- Down in the filter box moves into the grid.

When nothing is waiting for a chosen client, as with the plain client-information window, Enter should behave as it does today.

Today the only path that reports a client to the caller is `dg_client_CellDoubleClick`. It ignores header clicks (RowIndex -1). If `SetClientUserEvent` has a subscriber, it passes the text of cell 1 and the parsed integer of cell 0, then closes the form. The order form subscribes to that event and uses the chosen name and id. The user-basic menu opens the same form without subscribing, so there a double-click does nothing.

Nothing handles the keyboard. The filter box only rebinds in `txtclient_TextChanged`, and the grid has no key handler. A user who types a few characters to narrow the list has no keyboard way to confirm the highlighted row. Enter in the grid falls through to the default behaviour, which moves the current cell down a row.

The report-and-close logic currently lives inside the double-click handler. I move it into a private `SelectClient(int rowIndex)` so three entry points share it: double-click, Enter in the grid, and Enter in the filter box. That keeps the cell-index comments and the no-subscriber rule in one place. I could instead raise the double-click handler with a built `DataGridViewCellEventArgs`, but that misuses the event signature and gives nothing the helper doesn't.

I wire the two new `KeyDown` handlers in the constructor, after the first `DataBind`. The designer-generated wiring is probably only for the existing handlers, and subscribing in code keeps the whole feature in this file. `Keys`, `KeyEventArgs` and `KeyEventHandler` all come from `System.Windows.Forms`, which is already imported.

In the grid, Enter is taken over only when `SetClientUserEvent` is not null and `CurrentRow` exists. In that case I set `e.Handled` before calling `SelectClient`, so the grid does not also advance a row. Without a subscriber, I leave the event alone, so the plain browsing window keeps its current Enter behaviour.

In the filter box:

- Down moves focus to the grid when it has rows. If the filter matches nothing, focus stays in the box.
- Enter follows the same subscriber-and-current-row rule as the grid. It uses `SuppressKeyPress` so the single-line box does not beep.

Since `CurrentRow` is read at the moment the key is pressed, the row reported is the one the user sees highlighted.

An example: the user types a filter that leaves two rows, and the current row is id 7, name "张三".

- Under the present lines, pressing Enter in the grid moves the current row to the second row, and the order form receives nothing.
- Under the new lines, the handler raises `SetClientUserEvent("张三", 7)` and the form closes, exactly as a double-click on that row would.

Pressing Enter in the filter box does the same under the new lines, while today it does nothing. Opened from the menu with no subscriber, both Enter presses behave exactly as before.

Edge cases:

- An empty result has a null `CurrentRow`, so every path returns without touching cells.
- A double-click on the header is still filtered by the `RowIndex >= 0` check before the helper is called.
- The `int.Parse` of cell 0 is unchanged, so the hidden id column must still hold digits.

The file's header comment currently says only double-clicking reports a client. I extend it to cover Enter.

A test should check four things:

- With a subscriber, Enter in the grid and in the box each raise the event once with the current row's name and id, then close the form.
- Without a subscriber, Enter is not marked handled.
- Down with no rows leaves focus in the box.
- A double-click still reports the clicked row rather than the current one.

@@ -3,8 +3,9 @@
  * one or delete one. Every query goes through DataBind, which hands the result to bindingSource1;
  * the designer-built grid reads from that source through its five fixed columns. The add, edit,
  * delete and filter paths all rebind using the current trimmed filter text, so the visible filter
- * stays in force. Double-clicking a row reports that client's name and id to whoever subscribed to
- * SetClientUserEvent, then closes the form.
+ * stays in force. Double-clicking a row, or pressing Enter on the current row in the grid or in the
+ * filter box, reports that client's name and id to whoever subscribed to SetClientUserEvent, then
+ * closes the form. Down in the filter box moves focus into the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
             // The text box is still empty here, so the first load runs GetClientData with an empty
             // name.
             DataBind(this.txtclient.Text.Trim());
+            // Keyboard picking: Enter chooses the current row, Down in the filter box enters the grid.
+            dg_client.KeyDown += new KeyEventHandler(dg_client_KeyDown);
+            txtclient.KeyDown += new KeyEventHandler(txtclient_KeyDown);
         }
 
         private void DataBind(string name)
@@ -49,15 +53,31 @@
             // A double-click on the column header gives RowIndex -1, which is ignored.
             if (e.RowIndex >= 0)
             {
-                // If nothing has subscribed, a double-click does nothing and the form stays open.
-                if(this.SetClientUserEvent!=null)
-                {
-                    // Cells[] is indexed by column index, not display order, so columns the user
-                    // drags around still map 0 to id and 1 to name. int.Parse needs the hidden id
-                    // cell to hold digits.
-                    this.SetClientUserEvent(dg_client.Rows[e.RowIndex].Cells[1].Value.ToString(), int.Parse(dg_client.Rows[e.RowIndex].Cells[0].Value.ToString()));
-                    Close();
-                }
+                SelectClient(e.RowIndex);
+            }
+        }
+
+        private void dg_client_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter is only taken over when someone is waiting for a client; otherwise the grid
+            // keeps its usual move-to-next-row behaviour.
+            if (e.KeyCode == Keys.Enter && this.SetClientUserEvent != null && dg_client.CurrentRow != null)
+            {
+                e.Handled = true;
+                SelectClient(dg_client.CurrentRow.Index);
+            }
+        }
+
+        private void SelectClient(int rowIndex)
+        {
+            // If nothing has subscribed, picking does nothing and the form stays open.
+            if(this.SetClientUserEvent!=null)
+            {
+                // Cells[] is indexed by column index, not display order, so columns the user
+                // drags around still map 0 to id and 1 to name. int.Parse needs the hidden id
+                // cell to hold digits.
+                this.SetClientUserEvent(dg_client.Rows[rowIndex].Cells[1].Value.ToString(), int.Parse(dg_client.Rows[rowIndex].Cells[0].Value.ToString()));
+                Close();
             }
         }
 
@@ -195,5 +215,19 @@
             // query.
             DataBind(this.txtclient.Text.Trim());
         }
+
+        private void txtclient_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && dg_client.Rows.Count > 0)
+            {
+                e.Handled = true;
+                dg_client.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter && this.SetClientUserEvent != null && dg_client.CurrentRow != null)
+            {
+                e.SuppressKeyPress = true;
+                SelectClient(dg_client.CurrentRow.Index);
+            }
+        }
     }
 }
